A duration can only be printed as one number in one unit. An hour and a half comes out as 5400.00 seconds, 90.00 minutes or 1.50 hours, and none of those is how people read a travel time. We want text that spreads a duration over hours, minutes, seconds and, where asked, a finer unit, always in whole numbers. The caller should choose the finest unit shown and whether zero parts appear. Rounding must never give something like 59 minutes 60 seconds. Empty, full, infinite and negative durations need sensible text, and existing output must stay the same.

The text of a duration is built in one place: the value is converted to a single unit, formatted with d.ToString(format, provider), and followed by the symbol that UnitName gives for that unit. There is one number and one symbol, whatever the size of the value. Nothing there can carry a remainder from one unit to the next, so the caller has to pick between a large count and a fraction.

Take 5400 seconds with the format "F" and the invariant culture. Today the choices are 5400.00 with the second symbol, 90.00 with the minute symbol, or 1.50 with the hour symbol. The first needs mental arithmetic and the last invites being read as one hour fifty. What I want is 1 with the hour symbol followed by 30 with the minute symbol.

A caller could assemble that from ValueIn, and the obvious way is wrong. Take 3599.6 seconds. Flooring the minutes gives 59 and leaves 59.6 seconds, which prints as 60 once rounded, so the text claims 59 minutes 60 seconds. That trap is the main reason to do the split inside the struct instead of leaving it to every place that prints a time.

The cure is to round once, before splitting. I convert the whole duration to the finest unit requested, round that to a whole count, and only then divide it up. For 3599.6 the count becomes 3600, the hour takes all of it, and the text is 1 with the hour symbol. Every later step works on whole numbers, so no part can reach the size of the next unit up.

I round midpoints away from zero, because the default of Math.Round sends 0.5 to 0 and 1.5 to 2, which looks arbitrary in a printed time. With the finest unit set to hours, 5400 seconds is 1.5 and prints as 2 hours. That is coarse, but it is what the caller asks for by choosing hours.

For each larger unit I take the remainder first and then divide what is left over by the unit size. The alternative, flooring the quotient, can go wrong for very large values when the division itself rounds up to the next integer. Subtracting the remainder first means the division works on a multiple of the size. The unit sizes come from a small UnitsPer helper built on ToSeconds and FromSeconds, so I do not need a second table of factors that could drift from the conversions.

Centiseconds and deciseconds need a decision. Splitting through every unit would turn 1.25 seconds in milliseconds into 1 second, 2 deciseconds, 5 centiseconds, which nobody wants. So PartUnits holds only Hour, Minute and Second, and whatever unit the caller names as finest closes the text. With Unit.Centisecond the same 1.25 seconds becomes 125 and reads as 1 second 25 centiseconds; with Unit.Millisecond it reads as 1 second 250 milliseconds.

Stopping the walk at the right moment depends on comparing Unit values, which works because they run from Millisecond at 0 upwards to the larger units. The comment on the enum currently says only that the numbers are indexes into Symbols. Once the split compares them, their order by size matters as well, and the comment has to say so, or someone could reorder the enum and Symbols together and believe that was safe.

Zero parts are a matter of taste, so they become an option using the Toggle type. With Toggle.Off, the default, 7205 seconds reads as 2 hours 5 seconds. With Toggle.On it reads as 2 hours 0 minutes 5 seconds, which suits a list where each row should show the same parts. A duration of zero must still print something, so when no part has been collected the finest unit is written as 0.

The special states follow what the single-unit text does. An empty duration returns the same StringHeap entry that ToString uses for it. NaN and infinity have no whole parts, so they are handed to ToString in the finest unit. I test the converted value and not the stored seconds, because a huge finite number of seconds can overflow to infinity when scaled to milliseconds, and the remainder of infinity is NaN.

Negative values probably reach this code through subtraction, so they deserve care. Putting a minus on every part is noisy, and putting it on the first part fails when that part is a shown zero. I split the magnitude and write the provider's negative sign once in front. So -90 seconds reads as minus 1 minute 30 seconds. A value such as -0.2 rounds to a count of 0, and then no sign is written, which avoids a negative zero.

I considered reaching this through the format string, so that string.Format could use it too. That would mean giving a meaning to some text that the present parser already accepts in its own way, with a risk of changing what an existing format prints. A separate method, ToPartsString, leaves the ToString overloads exactly as they are, and callers of those get the same text as before. Widening the format syntax can be considered on its own later.

Within a part I keep the same piece between number and symbol that the single-unit text uses, so the two styles match. Parts are joined with a plain space. The counts use "F0" with the provider, which gives whole digits without group separators. A null provider falls back to the current culture. A finest unit outside the enum should fail in the conversion, before any text is built.

Tests should pin the carry first: 3599.6 seconds gives one hour and nothing else, and 59.5 gives one minute. After that, 5400 and 7205 with both toggle values, zero, -90 and -0.2, the empty and NaN durations, and 1.25 seconds down to centiseconds and milliseconds. Expected strings should be built with UnitName and an explicit invariant culture, so they do not depend on the machine's settings. One check that ToString in hours still gives 1.50 for 5400 seconds guards the old text.

@@ -4,16 +4,19 @@
  * NaN is the "full" state, and every comparison and arithmetic method handles both. Unit
  * conversion goes through ToSeconds and FromSeconds, which pass values through Length3 in meters
  * before scaling. Formatting looks up unit symbols by the position of each Unit value in Symbols,
- * so the enum and the array must stay in the same order.
+ * so the enum and the array must stay in the same order. ToPartsString spreads one duration over
+ * several units and also needs the Unit values to run from the smallest unit to the largest.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Routing
 {
     /// <summary>
-    ///     A duration held in seconds, readable in milliseconds up to hours.
+    ///     A duration held in seconds, readable in milliseconds up to hours, either in one unit or
+    ///     split into whole hours, minutes, seconds and a finer unit.
     /// </summary>
     readonly struct Duration : IComparable<Duration>, IEquatable<Duration>, IFormattable
     {
@@ -46,6 +49,17 @@
             StringHeap.ReadString(1432)
         };
 
+        /// <summary>
+        /// The units ToPartsString splits into, largest first. Centisecond and Decisecond are left
+        /// out, so they appear only when the caller names one of them as the smallest unit.
+        /// </summary>
+        private static readonly Unit[] PartUnits =
+        {
+            Unit.Hour,
+            Unit.Minute,
+            Unit.Second
+        };
+
         private Duration(double? secondsOrNull)
         {
             this.secondsOrNull = secondsOrNull;
@@ -81,6 +95,15 @@
             // the two apart.
             if (!secondsOrNull.HasValue) { return double.NaN; }
             return FromSeconds(secondsOrNull.Value, type);
+        }
+
+        /// <summary>
+        /// How many of the smaller unit make up one of the larger, for example 60 for Minute and
+        /// Second. The ratio is a whole number, so rounding only removes conversion noise.
+        /// </summary>
+        private static double UnitsPer(Unit larger, Unit smaller)
+        {
+            return Math.Round(FromSeconds(ToSeconds(1.0, larger), smaller));
         }
 
         public double Seconds => ValueIn(Unit.Second);
@@ -313,6 +336,61 @@
                 format = "";
 
             return d.ToString(format, provider) + StringHeap.ReadString(464) + UnitName(type);
+        }
+
+        /// <summary>
+        /// Writes the duration as whole counts of several units, largest first, so 5400 seconds
+        /// reads as 1 hour and 30 minutes. The total is rounded once, in the smallest unit, before
+        /// it is split, so 3599.6 seconds reads as 1 hour and never as 59 minutes and 60 seconds.
+        /// </summary>
+        /// <param name="smallest">The finest unit shown, which takes the rounding.</param>
+        /// <param name="zeroParts">On writes every part, Off leaves out the parts that are zero.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        public string ToPartsString(Unit smallest = Unit.Second, Toggle zeroParts = Toggle.Off, IFormatProvider provider = null)
+        {
+            if (!HasValue)
+                return StringHeap.ReadString(4);
+
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
+            // NaN and infinity have no whole parts, so they keep the single-unit text.
+            double value = ValueIn(smallest);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return ToString(smallest, "F", provider);
+
+            double rest = Math.Round(Math.Abs(value), MidpointRounding.AwayFromZero);
+
+            // One sign stands in front of all parts. A value that rounds to zero gets none.
+            string sign = "";
+            if (value < 0 && rest > 0)
+                sign = NumberFormatInfo.GetInstance(provider).NegativeSign;
+
+            var parts = new List<string>();
+            foreach (Unit type in PartUnits)
+            {
+                if (type <= smallest)
+                    break;
+
+                // Taking the remainder off first keeps the division exact for large counts.
+                double size = UnitsPer(type, smallest);
+                double left = rest % size;
+                double count = (rest - left) / size;
+                rest = left;
+                if (count > 0 || zeroParts == Toggle.On)
+                    parts.Add(PartText(count, type, provider));
+            }
+
+            // The smallest unit is also written when nothing else was, so zero still has a text.
+            if (rest > 0 || zeroParts == Toggle.On || parts.Count == 0)
+                parts.Add(PartText(rest, smallest, provider));
+
+            return sign + string.Join(" ", parts);
+        }
+
+        private static string PartText(double count, Unit type, IFormatProvider provider)
+        {
+            return count.ToString("F0", provider) + StringHeap.ReadString(464) + UnitName(type);
         }
 
         /// <summary>
@@ -380,7 +458,8 @@
         {
             /// <summary>
             /// These numeric values are the indexes into Symbols, so renumbering them changes which
-            /// symbol is printed and parsed.
+            /// symbol is printed and parsed. They also run from the smallest unit to the largest,
+            /// and ToPartsString compares them to decide which units it splits into.
             /// </summary>
             Millisecond = 0,
             Centisecond = 1,
